The entry list view's settings only get their starting values when they are created fresh. When saved settings are loaded and a value is missing from them, the matter panel's visibility and the detail pane's height come back as zero values, not the starting ones, so the pane can end up with no height at all. Loaded settings should fall back to the same starting values as new ones. A saved pane height of zero or less should count as unusable and get the starting height too. Valid saved values and the saved format must stay as they are.

WorkItemEntryListViewConfig sets two starting values, AutoHide for the matter dock panel and 224 for the detail pane height, and it sets them only in its constructor. That covers the case where the view builds a new config object. The class is also a data contract, though, so its other way into being is through a serializer reading saved settings, and the constructor says nothing about that path.

The data contract serializers create a contract object without running its constructor and then fill in whichever members the data holds. A member that is absent simply keeps the zero value of its type. DetailPaneHeight then becomes 0, and MatterDockPanelVisibility becomes whichever DockVisibility member is zero, probably Visible, when the intended start is AutoHide. None of the members is marked as required, so nothing complains; the settings load quietly with values nobody chose.

Take saved settings that carry only MatterDockPanelVisibility set to AutoHide. Today they load with a DetailPaneHeight of 0, while a fresh config has 224. With the new callbacks the same data loads with 224. Saved settings with a height of 300 give 300 before and after, because the starting value is put in place first and the stored value then overwrites it.

The natural hook is a method marked OnDeserializing, which runs before any member is read. I move the two assignments into ApplyDefaults and call it from both the constructor and that callback, so the two paths cannot drift apart when somebody changes a starting value. Putting the fallback in the property getters instead would be worse: a getter cannot tell a missing visibility from one the user really saved, and it would also alter what callers read back right after assigning a height.

Filling gaps before the read is not quite enough for the height. Once settings with a missing height have been loaded as 0, the next save probably writes that 0 out, since the member is emitted like any other value. From then on the height is no longer missing, just useless, and the first callback cannot help. So I add a second one, marked OnDeserialized, which runs after the members are read and replaces a height of zero or less with 224. The cost is that a pane someone deliberately shrank to nothing reopens at the starting height, which I think is the better outcome and which the request asks for.

I leave the visibility without such a repair. Its zero value is a legitimate choice, so a stored one has to be respected, and there is no way to separate a deliberate choice from a leftover. I also put no minimum on small positive heights: 10 still loads as 10, because any threshold above zero would be a guess about the layout. The two layout arrays stay null when no layout has been saved, exactly as in a fresh config, and the comment on them should now speak about loaded settings as well as new ones.

Nothing in the contract moves. The member names, types and attributes are unchanged, the new constants and methods are private and carry no DataMember, and so existing saved settings still read and new ones are written in the same shape. The view creates its config with the parameterless constructor and assigns layouts to it, and both keep working with the same results. The attributes and StreamingContext come from System.Runtime.Serialization, which the file already imports.

A test should round-trip this through a DataContractSerializer. It should pin that data lacking both members loads as AutoHide and 224, that stored heights of 0 and -5 load as 224, that 1 and 300 survive untouched, that a stored visibility other than AutoHide is kept, and that a newly constructed config still has AutoHide, 224 and null layouts. It still has to be checked how BaseConfig reacts to loading, but the callbacks here touch only members this class declares.

@@ -1,7 +1,8 @@
 /*
  * Provides the entry list view's helpers that get the grid row for a row handle and decide whether
  * the current user may manage that entry. It also defines the serializable settings the view
- * keeps. An entry passes the check when the presenter allows managing others' entries, when the
+ * keeps and the values they fall back to when saved settings lack them. An entry passes the
+ * check when the presenter allows managing others' entries, when the
  * entry has no employee, or when its employee ID matches the signed-in identity's.
  */
 using System.Runtime.Serialization;
@@ -44,17 +45,44 @@
     [DataContract]
     class WorkItemEntryListViewConfig : BaseConfig
     {
+        private const DockVisibility DefaultMatterDockPanelVisibility = DockVisibility.AutoHide;
+        private const int DefaultDetailPaneHeight = 224;
+
         public WorkItemEntryListViewConfig()
         {
-            MatterDockPanelVisibility = DockVisibility.AutoHide;
-            DetailPaneHeight = 224;
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            MatterDockPanelVisibility = DefaultMatterDockPanelVisibility;
+            DetailPaneHeight = DefaultDetailPaneHeight;
+        }
+
+        [OnDeserializing]
+        private void OnSettingsDeserializing(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so the defaults are set here
+            // before the saved values are read over them.
+            ApplyDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            // A height of zero may have been saved from settings that once lacked the value.
+            if (DetailPaneHeight <= 0)
+            {
+                DetailPaneHeight = DefaultDetailPaneHeight;
+            }
         }
 
         [DataMember]
         public DockVisibility MatterDockPanelVisibility { get; set; }
 
         /// <summary>
-        /// The constructor leaves both layout arrays null.
+        /// Both layout arrays are null in new settings, and in loaded settings
+        /// that hold no saved layout.
         /// </summary>
         [DataMember]
         public byte[] EmployeeViewLayout { get; set; }
@@ -62,6 +90,10 @@
         [DataMember]
         public byte[] MatterViewLayout { get; set; }
 
+        /// <summary>
+        /// Loaded settings get the default height when the saved one is missing
+        /// or is not greater than zero.
+        /// </summary>
         [DataMember]
         public int DetailPaneHeight { get; set; }
     }
